The attic panel limits distance to attic and attic width to the room length less 1524, but takes that limit only once, from the length at opening. If the user then shortens the length, values that no longer fit are committed without a word. If the user lengthens it, the two spinners still stop at the old limit. Both should follow the length as it stands. A commit with either value over the limit should leave the room unchanged, tell the user which dimension is too large and what to do, and take them to it.

The panel already has a rule for these two dimensions: neither the distance to attic nor the attic width may exceed the length less 1524. The rule is applied in `InitFields`, where both maximums are computed from `_spLength.Value`, and the comment there says that nothing recomputes them when the length spinner changes later. So the rule holds for the length the panel opens with and for no other, although the length sits on the same panel and is just as editable.

That goes wrong in two directions. Take a panel that opens with a length of 18288, so both maximums are 16764. The user sets the distance to attic to 15240, then goes back and lowers the length to 9144. The limit for that length is 7620, but the spinner's maximum is still 16764, so 15240 stands. `CommitChanges` starts copying values straight away and finishes with `base.CommitChanges()`; nothing compares the distance with the new length, and the user is not told that the room no longer adds up.

The other direction is milder but comes from the same cause. A panel that opens with a length of 9144 gives maximums of 7620. If the length is raised to 18288, the rule would allow 16764, yet the spinner still stops at 7620, with no hint why. A user who hits that wall has no way to tell that the limit belongs to a length that is gone.

The obvious remedy is to recompute the maximums whenever the length changes. I don't want to lean on a value-changed event of `SketchUnitUpDown`, because I would have to check that it exists and when it fires. `SpinnerEnter` already runs when one of these spinners takes focus, and it has a branch for each of them. A user normally has to focus the distance or width spinner to work on it, so refreshing its maximum there gives the right ceiling at the moment it matters, with no new subscription to undo later.

The refresh needs care when the length has become shorter. Setting a maximum below the current value probably makes the control pull the value down, and that would change a number the user typed merely because they tabbed into the field. I prefer to keep the number and report it. So the maximum becomes the larger of the limit and the value already there. With a length of 9144 and a distance of 15240, focus sets the maximum to 15240: the user cannot go any higher, and the offending value is still there to be seen. With a length of 18288 and a distance of 7620, focus sets it to 16764.

Focus alone can't be the whole answer, since the user may shorten the length and commit without visiting the attic fields again. The check therefore belongs at the top of `CommitChanges`, before the first property is assigned. If it fails, the method returns there, so neither the room properties nor the base commit are touched. Checking after the copy would leave the object half changed, which is worse than the present silence.

For reporting I considered throwing, but a length that doesn't suit the attic is an ordinary input mistake, and an exception from a void commit would probably end up unhandled. Clamping quietly to the limit is the other option, and it would store a dimension the user never chose. A warning box fits better: it names each dimension that is too large, says to reduce the value or increase the length, and states that the room has not been changed. If both are over, both are listed in one box, so the user doesn't fix one only to be stopped by the other.

After the box closes, focus goes to the first offending field through `SetFieldFocus`, using the existing property names. That should raise the spinner's focus handler, which puts up the matching illustration as well, so the user lands on the right field with the right picture.

The dimension names come from the same resource strings that `SpinnerEnter` assigns to the spoken text, so they match what the user hears. The sentence around them is plain English in the code, because a new resource key would have to be added elsewhere. That is a limitation for translated clients, and moving the sentence to the resources is a sensible follow-up.

The comparison is strictly greater than, so a value exactly at the limit passes, just as a spinner may sit on its maximum. At a length of 9144, 7620 is accepted and 7747, one increment of 127 higher, is refused. A very short room is also covered: at a length of 2540 the limit is 1016, so an attic value of 1524 is refused, and the advice to increase the length is then the useful half of the message. I deliberately don't judge the sum of distance and width, because the panel's rule limits each separately and a stricter one could reject rooms that are accepted now.

I leave the two assignments in `InitFields` as they are, so the panel opens with the same maximums as today; only the comment claiming that nothing recomputes them has to change. The margin of 1524 therefore stands there and in the new limit calculation, and the two must agree, which I note in that comment. One thing still has to be checked: what the host does after `CommitChanges` returns. If it closes the panel regardless, the entries are lost, but the user has at least been told that nothing was saved.

Tests should pin down the shortened case, where the room properties keep their earlier values and the base commit is not reached, along with the boundary at exactly 7620 for a length of 9144. They should also cover both dimensions over at once, with both names in the message and focus on the distance. Finally, raising the length from 9144 to 18288 and focusing either attic spinner should give a maximum of 16764, and a value above the limit should survive being focused.

@@ -4,8 +4,10 @@
  * width and wall controls with the attic ones. Initialize then wires every spinner's GotFocus to
  * SpinnerEnter and runs InitFields, which sets units, ranges, the speech interface and the
  * starting picture. While the panel is open, focusing a spinner swaps the illustration and may
- * speak its name. CommitChanges copies spinner values onto the Room properties before the base
- * commit, and CleanUp detaches the handlers and drops the spinner references.
+ * speak its name. CommitChanges first checks the attic dimensions against the current length and
+ * refuses, with a message, those that no longer fit; otherwise it copies spinner values onto the
+ * Room properties before the base commit. CleanUp detaches the handlers and drops the spinner
+ * references.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -173,7 +175,8 @@
 
             // Distance to attic and attic width are capped at length minus 1524, read once from
             // the length value at this moment; e.g. a length of 9144 gives a maximum of 7620.
-            // Nothing in this class recomputes the cap when the length spinner changes later.
+            // The length can change later, so SpinnerEnter refreshes the cap and CommitChanges
+            // checks it again; GetAtticLimit must use the same margin as these two lines.
             _spDistanceToAttic.Maximum = _spLength.Value - 1524d;                    
             _spAtticWidth.Maximum = _spLength.Value - 1524d;
                         
@@ -219,11 +222,18 @@
         /// <summary>
         /// puts the current values held on the spinner controls into the property 
         /// objects, appends the property objects to the changeset, and then commits 
-        /// the changes with the parent
+        /// the changes with the parent. If an attic dimension is too large for the current
+        /// length, the user is told and nothing is copied or committed.
         /// </summary>
         public override void CommitChanges()
         {
-            //first, set the values from the controls onto the properties
+            // Checked before anything is copied, so a refused commit leaves the room as it was.
+            if (!this.CheckAtticLimits())
+            {
+                return;
+            }
+
+            //set the values from the controls onto the properties
             this.RoomLength = _spLength.Value;
             this.RoomWidth = _spWidth.Value;
             this.RoomAtticHeight = _spAtticHeight.Value;
@@ -237,6 +247,59 @@
             base.CommitChanges();
         }
 
+        /// <summary>
+        /// The largest distance to attic or attic width allowed by the length now on its spinner.
+        /// </summary>
+        private double GetAtticLimit()
+        {
+            return _spLength.Value - 1524d;
+        }
+
+        /// <summary>
+        /// Brings the maximum of an attic spinner into step with the current length. A value
+        /// already above the limit is kept, so that CheckAtticLimits can report it instead of the
+        /// number changing unnoticed.
+        /// </summary>
+        private void RefreshAtticMaximum(Sketch.UI.Controls.SketchUnitUpDown spinner)
+        {
+            spinner.Maximum = System.Math.Max(GetAtticLimit(), spinner.Value);
+        }
+
+        /// <summary>
+        /// Checks distance to attic and attic width against the current length. If either is too
+        /// large, names each one in a warning and focuses the first.
+        /// </summary>
+        /// <returns>true if both dimensions fit the length</returns>
+        private bool CheckAtticLimits()
+        {
+            const string tooLarge = "{0} is too large for the current length.\n";
+            double limit = GetAtticLimit();
+            string firstField = null;
+            string message = "";
+
+            if (_spDistanceToAttic.Value > limit)
+            {
+                firstField = DimRoomAttic.DISTANCE_TO_ATTIC;
+                message += string.Format(tooLarge, Sketch.Data.Res.RS.SKPROPDEF_DIST_TO_ATTIC);
+            }
+
+            if (_spAtticWidth.Value > limit)
+            {
+                firstField = firstField ?? DimRoomAttic.ATTIC_WIDTH;
+                message += string.Format(tooLarge, Sketch.Data.Res.RS.SKPROPDEF_ATTIC_WIDTH);
+            }
+
+            if (firstField == null)
+            {
+                return true;
+            }
+
+            message += "\nReduce the value or increase the length. The room has not been changed.";
+            System.Windows.MessageBox.Show(message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            this.SetFieldFocus(firstField);
+            return false;
+        }
+
         public override void CleanUp()
         {
             if (this._spLength != null)
@@ -375,6 +438,8 @@
             {
                 speak = Sketch.Data.Res.RS.SKPROPDEF_DIST_TO_ATTIC;
                 this.SetImage("illus.propcat2.jpg");
+                // The length may have changed since the maximum was last set.
+                this.RefreshAtticMaximum(this._spDistanceToAttic);
             }
             else if (sender == this._spAtticHeight)
             {
@@ -385,6 +450,7 @@
             {
                 speak = Sketch.Data.Res.RS.SKPROPDEF_ATTIC_WIDTH;
                 this.SetImage("illus.propcat3.jpg");
+                this.RefreshAtticMaximum(this._spAtticWidth);
             }
             else
             {
